The wind direction is a pure random walk: every period adds a step and nothing ever draws it back. Over a long session the wind wanders with no memory of where it started, so a seed has no prevailing direction. After an hour or two the bearing is effectively anywhere. I would like an optional, configurable pull that eases the wind back toward its starting bearing each period. With the pull off, directions must stay exactly as they are today. With it on, veers and sudden shifts still happen but wander around a prevailing wind. Callers also need to be able to read that prevailing bearing.

Today `Evaluate` keeps `m_sum`, the running total of every earlier period's step, and returns `m_start + m_sum` plus the current step eased in. Each step is either a Gaussian veer or back scaled by `NormalSigmaDeg` for the level, or a sudden shift between `EventMinDeg` and `EventMaxDeg`. Nothing in the loop `for (; m_summedTo < n; m_summedTo++) m_sum += Step(...)` refers back to `m_start`. The spread of the walk therefore grows with the square root of elapsed periods and has no bound. At level 2 with sigma 10° and 125-second periods, an hour is about 29 periods. That is already a spread of roughly 54° from the ordinary steps alone, before any sudden shifts. The seed's starting bearing is only a starting point, not a prevailing wind.

I want a mean-reverting walk that stays deterministic and cheap to evaluate. A fraction of the current offset from the start bearing is taken back each period. I will add one float to `WindShiftParams`, `PrevailingPull`, clamped to the range 0 to 1. Its default is 0, and at 0 the model must be bit-for-bit the present one. `ModConfig` builds the params with an object initializer and never sets this field, so every existing configuration keeps the default.

The recurrence becomes offset(k+1) = offset(k) + step(k) + pull(offset(k)), where pull is minus the pull fraction times the offset wrapped into (−180, 180]. Wrapping matters. Without it, an offset of 350° would be hauled back through almost a full turn, when it is really only 10° from the prevailing bearing. C#'s `%` keeps the sign of the dividend, so `offset % 360.0` lies strictly between −360 and 360. One correction either way then brings it into (−180, 180].

I considered other ways to do this. One is to pull the final angle toward the start at evaluation time, for example by blending `m_start` into `AngleDeg`. That would not be a walk at all: the displayed wind would jump whenever the blend changed and would not keep the veer-by-period character. Another is to shrink the Gaussian sigma over time, but that only slows the drift without ever undoing it. Folding the pull into each period's move keeps the model's shape. A period still produces one signed move, and that move is eased in by `SmoothStep01` over the same transition time.

That decides what `StepDeg` means. I will make it the period's whole move, step plus pull, and add a separate `PullDeg` field holding the pull part. The wind system reads `StepDeg` while a transition is running, probably to describe or animate how far the wind is turning. It should see the motion that actually happens, not only the random part. The existing test that `start.AngleDeg + mid.StepDeg` equals the settled angle keeps its meaning under this definition, even with a pull, because the full move is what gets eased in.

One consequence needs stating. With a pull set, an event's `StepDeg` can fall outside 40 to 110, since the pull is added to the shift. The event test runs with default params, so it is unaffected. `IsEvent` is still decided only by the event draw, so alarms keyed on it behave the same.

The cache keeps working without change to its logic. The pull depends only on `m_sum` at the start of the period, and `m_sum` is built strictly in period order from zero. Continuing from the cache therefore reaches the same offset a fresh model would. Going back in time still resets to zero and replays. The comment on `m_summedTo` and `m_sum` has to be corrected, though. It says the value is the sum of the steps, which stops being true once pulls are included. It should also say that order matters now, because each pull reads the running offset. The class summary says each period adds one step, so it needs the same correction.

The zero case needs care to be truly identical. `Pull` returns exactly `0f` when the fraction is not positive. The loop then adds `Step(...) + 0f`, which is the same float as before, to the same double. The current move `step + pull` is the same float as `step`. So `AngleDeg`, `StepDeg`, `Transitioning` and `IsEvent` all come out unchanged, and `PullDeg` is 0. I will test `!(r > 0f)` rather than `r <= 0f` so that a NaN in the config also means no pull. `Math.Max` and `Math.Min` pass NaN through, and I would rather treat that as "off" than produce NaN angles. A fraction of 1 wipes the previous offset entirely, so each period's angle becomes the start bearing plus that period's step alone. Clamping keeps larger values from overshooting to the other side.

Here is a worked example with a pull of 0.1. Say the offset is 30° at the start of period n and the drawn step is +5°. Today the wind moves +5°, settling at start + 35°. With the new lines the pull is −3°, so `StepDeg` is +2°, `PullDeg` is −3°, and the wind settles at start + 32°. Now take an offset of 200° and a step of 0°. Today the wind stays put. With the new lines the offset wraps to −160°, the pull is +16°, and the wind eases 16° further round toward the prevailing bearing, the short way. For the long run, ordinary steps with sigma 10° and a pull of 0.1 give a stationary spread of about 10/√(1 − 0.9²), roughly 23°. That is a bounded wander, where the free walk keeps spreading.

I will also expose `PrevailingDeg`, the seed's start bearing, as a float. A HUD or the wind system can then show the prevailing direction, or measure how far the current wind has drifted from it. `m_start` is `Hash.Value(...) * 360.0`, so it lies in [0, 360). The front offsets from `FrontOffsetDeg` are added on top by the wind system and are untouched here.

Tests should pin down several cases. With the default params, the angles over a long run of times must be identical to what the model gives today. With a pull of 1, every settled angle equals the start bearing plus that period's own step. With a pull such as 0.1, the wrapped offset must stay bounded over thousands of periods, where a free walk would leave any such bound. Evaluating times out of order must give the same states as a fresh model, which shows the cache still holds with the pull.

@@ -12,6 +12,12 @@
         public float EventMinDeg = 40f;
         public float EventMaxDeg = 110f;
         public int PeriodSeconds = 125;
+
+        /// <summary>
+        /// The share of the wind's offset from its prevailing direction (the seed's start) taken
+        /// back each period, 0 to 1. At 0 the wind walks freely; above it wanders round the start.
+        /// </summary>
+        public float PrevailingPull = 0f;
     }
 
     /// <summary>The model's direction at one moment.</summary>
@@ -23,16 +29,20 @@
         /// <summary>The current period's step is still easing in.</summary>
         public bool Transitioning;
 
-        /// <summary>The signed step of the current period.</summary>
+        /// <summary>The signed move of the current period: its step plus the pull toward the prevailing direction.</summary>
         public float StepDeg;
 
         /// <summary>The current step is a sudden shift.</summary>
         public bool IsEvent;
+
+        /// <summary>The part of StepDeg that pulls back toward the prevailing direction (0 when there is no pull).</summary>
+        public float PullDeg;
     }
 
     /// <summary>
     /// The wind's direction as a seeded random walk: each period adds one step, a sudden shift
-    /// or an ordinary veer or back, drawn from Hash by the period's index and eased in.
+    /// or an ordinary veer or back, drawn from Hash by the period's index, together with a pull
+    /// back toward the prevailing direction if one is set, and eases the move in.
     /// </summary>
     public sealed class WindDirectionModel
     {
@@ -49,13 +59,17 @@
         private readonly Func<long, int> m_levelAtPeriod;
         private readonly double m_start;
 
-        // The sum of the steps of every period before m_summedTo, added in period order. Only a
-        // cache: adding onward from it gives the very sum a fresh model would reach, so the state
-        // never depends on what was asked before.
+        // The wind's offset from m_start at the start of period m_summedTo: the step and pull of
+        // every earlier period, added in period order. Each pull reads the offset so far, so the
+        // order matters. Only a cache: adding onward from it gives the very offset a fresh model
+        // would reach, so the state never depends on what was asked before.
         private long m_summedTo;
         private double m_sum;
 
         public WindShiftParams Params { get; }
+
+        /// <summary>The prevailing direction the pull draws back toward: the seed's start, in degrees.</summary>
+        public float PrevailingDeg => (float)m_start;
 
         public WindDirectionModel(int seed, WindShiftParams p, Func<long, int> levelAtPeriod)
         {
@@ -77,17 +91,20 @@
                 m_summedTo = 0;
                 m_sum = 0d;
             }
-            for (; m_summedTo < n; m_summedTo++) m_sum += Step(m_summedTo, out _, out _);
+            for (; m_summedTo < n; m_summedTo++) m_sum += Step(m_summedTo, out _, out _) + Pull(m_sum);
 
             float step = Step(n, out bool isEvent, out float seconds);
+            float pull = Pull(m_sum);
+            float move = step + pull;
             float into = (float)(timeSeconds - n * period);
             float eased = seconds > 0f ? Angles.SmoothStep01(into / seconds) : 1f;
             return new WindShiftState
             {
-                AngleDeg = Angles.Wrap360((float)((m_start + m_sum) % 360.0) + step * eased),
+                AngleDeg = Angles.Wrap360((float)((m_start + m_sum) % 360.0) + move * eased),
                 Transitioning = into < seconds,
-                StepDeg = step,
-                IsEvent = isEvent
+                StepDeg = move,
+                IsEvent = isEvent,
+                PullDeg = pull
             };
         }
 
@@ -121,5 +138,19 @@
             seconds = Math.Min(seconds, Math.Max(1, p.PeriodSeconds));
             return step;
         }
+
+        /// <summary>
+        /// The pull back toward the prevailing direction for a period starting offsetDeg off it:
+        /// the set share of the offset, taken the short way round. Exactly 0 when there is no pull.
+        /// </summary>
+        private float Pull(double offsetDeg)
+        {
+            float r = Math.Min(Math.Max(Params.PrevailingPull, 0f), 1f);
+            if (!(r > 0f)) return 0f;
+            double off = offsetDeg % 360.0;
+            if (off > 180.0) off -= 360.0;
+            else if (off <= -180.0) off += 360.0;
+            return (float)(-off * r);
+        }
     }
 }
